A wall or path tile with no neighbours always lies along the left-right axis, so a lone piece meant to run top to bottom looks wrong. Make that direction choosable per tile, in the inspector and from code, with existing tiles looking as they do now.

When none of the side flags is set, the last branch shows m_base and gives it a fixed localEulerAngles of (0, 0, 0). For tiles with neighbours, the surroundings say which way a piece should run, but a lone tile has nothing to derive a direction from. The code settles that by always picking the same one, and neither a designer nor placing code has any say in it.

The missing information is a single choice between two axes, so I want a serialized bool next to hasBottom, with a public property in the same form as HasBottom. A free angle would also allow values such as 45 that make no sense on a grid. Faking a top or bottom neighbour is worse: those flags describe real neighbours, and WallSystem writes all four of them just before it calls Validate, so a faked value would be overwritten anyway. A separate setting survives that update because WallSystem doesn't touch it.

Take a tile with all four flags false. Today m_base ends up at Y 0 whatever the designer wants. With the setting off it still gets Y 0; with it on it gets Y 90. Off is the default for a bool, so prefabs and scenes saved without the field keep their present look. The comment saying the piece is shown unturned stops being true in every case, so it has to be reworded.

The choice is read only in the branch for no neighbours, so it does nothing while a tile is connected and comes back into play if the tile is isolated again. Setting the property does not turn the piece by itself; like the side flags, it waits for the next Validate, and the property's comment should say so. A test should pin down both angles for an isolated tile, and also that a tile with a neighbour gets the same piece and rotation whichever way the setting stands.

@@ -26,6 +26,12 @@
         [SerializeField] private bool hasRight;
         [SerializeField] private bool hasTop;
         [SerializeField] private bool hasBottom;
+
+        /// <summary>
+        /// Direction of the straight piece while the tile has no neighbours: off runs it left to
+        /// right, on runs it top to bottom. It is ignored as soon as any side flag is set.
+        /// </summary>
+        [SerializeField] private bool isolatedTopToBottom;
         
         private Entity m_entity;
         
@@ -33,6 +39,11 @@
         public bool HasRight { get => hasRight; set => hasRight = value; }
         public bool HasTop { get => hasTop; set => hasTop = value; }
         public bool HasBottom { get => hasBottom; set => hasBottom = value; }
+
+        /// <summary>
+        /// Like the side flags, a new value shows only after the next call to Validate.
+        /// </summary>
+        public bool IsolatedTopToBottom { get => isolatedTopToBottom; set => isolatedTopToBottom = value; }
         
         /// <summary>
         /// The five pieces are hidden first, so that only the piece chosen below ends up visible.
@@ -93,9 +104,10 @@
             }
             else
             {
-                // With no neighbours, the straight base piece is shown unturned.
+                // With no neighbours, the straight base piece is shown. Nothing around the tile
+                // gives it a direction, so the setting picks 90 for top to bottom, or else 0.
                 m_base.SetActive(true);
-                m_base.transform.localEulerAngles = new Vector3(0, 0, 0);
+                m_base.transform.localEulerAngles = isolatedTopToBottom ? new Vector3(0, 90, 0) : new Vector3(0, 0, 0);
             }
         }
 
